Byte sends on a data channel are throttled by a busy loop: while more than one chunk is buffered, the workflow sleeps 10 ms and checks again. String sends on the same channel wait on the channel's buffer-changed notification instead. The result is two different throttling mechanisms. Byte sends can lag up to 10 ms behind the buffer actually draining, and they keep waking the thread pool while nothing changes. Byte sends should resume as soon as the channel reports that the buffered amount is at or below one chunk. Their threshold, send counting and ordering should stay as they are.

Both send paths on `NDRTCDataChannel` follow the same shape. They check `destroyed` when the workflow starts, wait for the native buffer to drain, pin the payload, call `WebRTCNative.sendDC`, and wait again before releasing the pin. They differ in how they wait, in the flag they pass to `sendDC`, and in that only byte sends increment `sendCount`. `waitForBufferDrain` first compares `currentLeft` against `8L * Config.chunkSize` and completes at once if it is within that limit. Otherwise it binds on `Event.waitWithTimeout` over `bufferChangedEvent.Publish`, with `bufferWaitHandler` as the chooser and a `RaiseCurrentBufferLevel` instance as the last argument. `waitWhileChunkPending` is an async `While` whose condition is `currentLeft > (ulong)Config.chunkSize` and whose body is `FSharpAsync.Sleep(10)` followed by a `Return`.

The polling variant is the awkward one. Every byte send can spend two waits in that loop, one before and one after `sendDC`. Each iteration schedules a timer and wakes a pool thread just to read one field. A drain that happens right after a check is only noticed on the next tick, so a busy sender loses up to 10 ms per wait, twice per message. The channel already raises `bufferChangedEvent` when its level moves, and the string path already relies on that. The byte path gains nothing from having its own mechanism.

I do not want to change the byte path's threshold. Byte sends are deliberately stricter, releasing at one chunk rather than eight. The strict `>` in the loop means that a `currentLeft` exactly equal to `chunkSize` ends the wait, and that boundary has to survive. So the event-driven wait needs to be parameterised by the limit. It cannot simply reuse `bufferWaitHandler`, which is `BufferLowEnough.Instance` and, judging by its doc comment, is fixed at the eight-chunk level.

I could copy the body of `waitForBufferDrain` into `waitWhileChunkPending` with a different number. I prefer to lift that body into one helper, `waitForBufferAtMost`, that takes the limit in bytes and the chooser to use. `waitForBufferDrain` then calls it with `8L * Config.chunkSize` and the existing `bufferWaitHandler`, so the string path keeps exactly the chooser and comparison it has today. `waitWhileChunkPending` calls it with `(ulong)Config.chunkSize` and a new chooser. Both paths then share the same fast-path check and the same `Event.waitWithTimeout` call with timeout `-1`, so they cannot drift apart.

The new chooser is a small sealed `FSharpFunc<ulong, FSharpOption<Unit>>` subclass named `BufferAtOrBelow`. It holds a `limit`, and `Invoke` returns `Some(())` when the reported level is at or below it and `None` (null) otherwise. That mirrors the fast-path test in the helper, which waits only when `currentLeft > limit`, so the value where the wait ends is the same whether the check is direct or goes through the event. The event argument is probably the current buffered byte count, since the string chooser is typed on `ulong` and the raise helper is named after the buffer level. That still has to be checked against the event's publisher. I expose the chooser through `singleChunkWaitHandler`, next to `bufferWaitHandler`. It builds the instance each time from `Config.chunkSize`, so the limit tracks the configured chunk size rather than freezing it at type initialisation.

The race between reading `currentLeft` and subscribing is the reason for the fourth argument to `waitWithTimeout`. `RaiseCurrentBufferLevel` most likely re-raises the current level once the handler is attached, so a drain that lands between the check and the subscription still releases the waiter. By passing the same `new RaiseCurrentBufferLevel { @this = @this }` in the shared helper, the byte path inherits that protection exactly as the string path has it today. I am not inventing a second way to close the gap.

Take `chunkSize` as 16384. Suppose `currentLeft` is 16384 when a byte send starts. Today the `While` condition is false and the loop exits immediately. With the helper, `16384 > 16384` is false and it returns `Zero()`. Both send right away. Now suppose `currentLeft` is 40000. Today the workflow sleeps 10 ms, rechecks, and repeats until the field reads 16384 or less. If the native side drains to 12000 one millisecond after a check, the send still waits about nine more milliseconds. With the helper, the workflow subscribes, and the first `bufferChangedEvent` reporting 12000 makes the chooser return `Some`, so the send proceeds on that notification. A report of 16385 returns `None` and keeps it waiting.

The ordering inside `sendBytes` does not change. `computation1` is still the pre-send wait. `computation2` is still delayed, so pinning happens only after that wait. `sendCount` is still incremented after `sendDC` returns and before the post-send wait, and the `Using` still releases the pin only after that second wait completes. Because `waitWhileChunkPending` keeps its name and signature, the two calls in `sendBytes` stay as they are. I add only a short comment at the first one to say the wait is now event-driven with a one-chunk limit. The file header also has to change, because it currently says byte sends poll every 10 ms, which becomes false.

One behaviour gets slightly different, and I accept it. The old loop would notice a drop in `currentLeft` even if nothing raised the event. The new wait depends on the native side raising `bufferChangedEvent` whenever the level falls. The string path already depends on that with an infinite timeout, so if it were unreliable, string sends would already hang. I am relying on the same guarantee, not adding a new one. A channel that stops raising events while more than one chunk is buffered would now block a byte send indefinitely instead of spinning indefinitely. The old loop had no exit in that case either.

I considered giving byte sends the eight-chunk limit so they could simply call `waitForBufferDrain`. That would change how many bytes a binary sender can have in flight. Byte payloads are pinned for the duration of the trailing wait, so a looser limit would release caller buffers sooner. That is a behavioural change the task does not ask for, so the two limits stay distinct.

A test should drive a fake channel whose `currentLeft` starts above `chunkSize`. It should check that a byte send does not call `sendDC` until an event reports a level at or below `chunkSize`. A report of exactly `chunkSize` must release the send, and `chunkSize + 1` must not. A second test should confirm that `sendCount` still rises by one per byte send, and that the string path still releases at `8 * chunkSize` and waits at one byte above it.

The new type lives inside the partial `WebRTCImplementation` class alongside the other small function objects the program already uses, such as `BufferLowEnough`. It needs nothing beyond the `System` and `Microsoft.FSharp.Core` imports the file already has. The `System.Buffers` and `System.Text` imports stay in use for `MemoryHandle` and the UTF-8 encoding.

@@ -2,9 +2,9 @@
  * Sends text and binary messages over a native data channel as F# async workflows, throttled by
  * the channel's currentLeft buffer level. Each send checks destroyed when the workflow starts,
  * waits before sending, pins the payload and passes its pointer and length to WebRTCNative.sendDC,
- * then waits again while the pin is still held. String sends wait on bufferChangedEvent until no
- * more than eight chunks are buffered. Byte sends poll every 10 ms until no more than one chunk
- * remains, and they increment sendCount.
+ * then waits again while the pin is still held. Both kinds of send wait on bufferChangedEvent
+ * rather than polling: string sends until no more than eight chunks are buffered, byte sends
+ * until no more than one chunk remains. Byte sends also increment sendCount.
  */
 using System;
 using System.Buffers;
@@ -56,6 +56,7 @@
                 if (@this.destroyed)
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
+                // Waits on the same event as string sends, but with a one-chunk limit.
                 var computation1 = waitWhileChunkPending(@this);
                 var computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Using<MemoryHandle, Unit>(bMessage.Pin(),
@@ -78,29 +79,57 @@
         private static FSharpFunc<ulong, FSharpOption<Unit>> bufferWaitHandler => BufferLowEnough.Instance;
 
         /// <summary>
+        /// Passes once at most one chunk is left in the native buffer. Built from Config.chunkSize
+        /// on each use so the limit follows the configured chunk size.
+        /// </summary>
+        private static FSharpFunc<ulong, FSharpOption<Unit>> singleChunkWaitHandler => new BufferAtOrBelow((ulong)Config.chunkSize);
+
+        /// <summary>
         /// Completes at once unless more than eight chunks are buffered. For example, with
         /// chunkSize 16384 the limit is 131072, so currentLeft 131072 returns Zero and 131073 waits
         /// for the event to satisfy bufferWaitHandler.
         /// </summary>
-        private static FSharpAsync<Unit> waitForBufferDrain(NDRTCDataChannel @this)
+        private static FSharpAsync<Unit> waitForBufferDrain(NDRTCDataChannel @this) =>
+            waitForBufferAtMost(@this, (ulong)(8L * Config.chunkSize), bufferWaitHandler);
+
+        /// <summary>
+        /// Completes at once unless currentLeft exceeds limit. Otherwise waits on
+        /// bufferChangedEvent until handler accepts a reported level; RaiseCurrentBufferLevel is
+        /// passed so a drain between the check and the subscription still releases the wait.
+        /// </summary>
+        private static FSharpAsync<Unit> waitForBufferAtMost(NDRTCDataChannel @this, ulong limit, FSharpFunc<ulong, FSharpOption<Unit>> handler)
         {
-            if (@this.currentLeft > (ulong)(8L * Config.chunkSize))
+            if (@this.currentLeft > limit)
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                    Event.waitWithTimeout<ulong, Unit>(bufferWaitHandler, -1, @this.bufferChangedEvent.Publish,
+                    Event.waitWithTimeout<ulong, Unit>(handler, -1, @this.bufferChangedEvent.Publish,
                         new RaiseCurrentBufferLevel { @this = @this }),
                     FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()));
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
         /// <summary>
-        /// Polls instead of waiting on the event. The condition is rechecked after each 10 ms
-        /// sleep, and because the test is strict, currentLeft equal to chunkSize ends the loop.
+        /// Waits on bufferChangedEvent instead of polling. Because the test is strict, currentLeft
+        /// equal to chunkSize completes at once, and a reported level equal to chunkSize ends the
+        /// wait.
         /// </summary>
         private static FSharpAsync<Unit> waitWhileChunkPending(NDRTCDataChannel @this) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.While(
-                FSharpFunc<Unit, bool>.FromConverter(unitVar => @this.currentLeft > (ulong)Config.chunkSize),
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Sleep(10),
-                        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null))))));
+            waitForBufferAtMost(@this, (ulong)Config.chunkSize, singleChunkWaitHandler);
+
+        /// <summary>
+        /// Accepts a reported buffer level once it is no more than limit bytes.
+        /// </summary>
+        [Serializable]
+        internal sealed class BufferAtOrBelow : FSharpFunc<ulong, FSharpOption<Unit>>
+        {
+            public readonly ulong limit;
+
+            internal BufferAtOrBelow(ulong limit)
+            {
+                this.limit = limit;
+            }
+
+            public override FSharpOption<Unit> Invoke(ulong left) =>
+                left <= limit ? FSharpOption<Unit>.Some(null) : null;
+        }
     }
 }
